The text stored in a LiGed column says whether a document comes from IDepot or IGed, but code that only needs to know that origin has to convert the text into a document and inspect it. When the text is empty or unreadable, the conversion gives a default document, so the answer then depends on what that default holds. We want a direct yes or no answer to whether a stored text points to a document of a given origin. Empty, malformed or unknown text, and id -1, must answer no. Existing conversions must give the same results as today.

The prefixes "PANIERE;" and "GED;" are private constants, so the knowledge of how a LiGed text encodes its origin belongs to this class alone. What it offers on the reading side is LiGedToBridatoBanqueDocument, which tests each prefix, parses the rest as a long and builds a document. A caller that wants to sort or filter lines by origin has to go through that full conversion or copy the prefix strings, and copying them would spread a stored format over the program.

Going through the conversion has a catch. If the prefix is right but the id is not numeric, the parser returns a document from the parameterless constructor, exactly as it does for empty text. Whatever origin that default carries is decided elsewhere, and I would have to check it before trusting a comparison on Org. A direct question about the text should not rest on that value, so I want the answer to come from the prefix and the id themselves.

I add a public method, EstLiGedDeOrigine, which takes the text and an OrigineDocument and returns a bool. It could be a thin wrapper that converts the text and compares Org, but that brings the default document back into the answer and needs an extra condition to filter it out. Returning the bare prefix for callers to compare is also weaker: "GED;x" starts with the right prefix yet designates nothing, so every caller would still have to validate the id.

The parser and the new check must agree on what a readable text is. Today the parser spells out the same sequence twice, a StartsWith, a Substring by the prefix length and a long.TryParse, with its own fallback each time. Writing it out again for the check would give two more copies that can drift. I move the sequence into a private helper, LireId, which receives the text and a prefix and hands back the id. The parser then keeps one branch per origin and lets every failure reach the single default return at its end.

Flattening the branches is safe because the two prefixes exclude each other. For "GED;17" the present lines skip the "PANIERE;" branch, parse "17" and return id 17 with IGed; the new lines fail the first LireId, succeed on the second and return the same thing. For "PANIERE;x" the present lines enter the first branch and return the default document from its inner else. With the new lines the first LireId is false, the second is false because the text does not begin with "GED;", and the final return gives the same default document.

The new method answers true for "GED;17" with IGed and false for the same text with IDepot. "GED;x" is false for both, and so is a number too large for a long, since TryParse rejects it. Null or empty text is turned away first, which also keeps LireId from calling StartsWith on null. An origin other than IDepot or IGed matches neither half of the condition and gives false, which is right because no prefix exists for it.

Id -1 needs a decision. "GED;-1" parses as a number, so the conversion builds a document with id -1 and origin IGed, and that stays so. For the new question I answer no, because -1 stands for the absence of a document on the writing side, and I say so in the method's comment. I also leave the StartsWith and TryParse calls in the form they have now: changing how they compare or parse would alter what existing conversions accept, which is not wanted here.

The Compta entities pass their LiGed to the parser and need no change, since its signature and results stay put. Tests should pin the conversion for "PANIERE;17", "GED;17", "PANIERE;x", "GED;x", an unknown prefix and null, so that the shared helper cannot shift them. For the new check they should cover both origins against both prefixes, then null, empty text, a non-numeric id and "GED;-1", all of which must be false. I also extend the header comment, so that it no longer presents the class as a pure converter.

@@ -1,6 +1,7 @@
 /*
  * Converts between the text stored in a LiGed column and a BridatoBanqueDocument. The text is the
  * prefix "PANIERE;" for IDepot documents or "GED;" for IGed documents, followed by the numeric id.
+ * Also tells whether such a text points to a document of a given origin.
  */
 using BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta;
 
@@ -10,6 +11,14 @@
     {
         private const string IDEPOT = "PANIERE;";
         private const string IGED = "GED;";
+
+        // Reads the id that follows the prefix. False if the prefix differs or the id is not numeric.
+        private static bool LireId(string liGed, string prefixe, out long id)
+        {
+            id = 0;
+
+            return liGed.StartsWith(prefixe) && long.TryParse(liGed.Substring(prefixe.Length), out id);
+        }
 
         /// <summary>
         /// Null or empty text, an unknown prefix or an id that is not numeric all yield a document
@@ -25,27 +34,13 @@
 
             long result;
 
-            if(liGed.StartsWith(UtilsBridatoBanque.IDEPOT))
+            if (LireId(liGed, UtilsBridatoBanque.IDEPOT, out result))
             {
-                if(long.TryParse(liGed.Substring(UtilsBridatoBanque.IDEPOT.Length),out result))
-                {
-                    return new BridatoBanqueDocument(result, Entites.BRIDATOBanque.OrigineDocument.IDepot);
-                }
-                else
-                {
-                    return new BridatoBanqueDocument();
-                }
+                return new BridatoBanqueDocument(result, Entites.BRIDATOBanque.OrigineDocument.IDepot);
             }
-            else if (liGed.StartsWith(UtilsBridatoBanque.IGED))
+            else if (LireId(liGed, UtilsBridatoBanque.IGED, out result))
             {
-                if (long.TryParse(liGed.Substring(UtilsBridatoBanque.IGED.Length), out result))
-                {
-                    return new BridatoBanqueDocument(result, Entites.BRIDATOBanque.OrigineDocument.IGed);
-                }
-                else
-                {
-                    return new BridatoBanqueDocument();
-                }
+                return new BridatoBanqueDocument(result, Entites.BRIDATOBanque.OrigineDocument.IGed);
             }
 
             return new BridatoBanqueDocument();
@@ -67,5 +62,23 @@
             return "";
         }
 
+        /// <summary>
+        /// True if the text points to a document of the given origin: "GED;17" does for IGed, not for
+        /// IDepot. Null, empty or unreadable text gives false, and so does id -1, which stands for no
+        /// document as in BridatoBanqueDocumentToLiGed.
+        /// </summary>
+        public static bool EstLiGedDeOrigine(string liGed, OrigineDocument origine)
+        {
+            if (string.IsNullOrEmpty(liGed))
+            {
+                return false;
+            }
+
+            long id;
+
+            return (origine == OrigineDocument.IDepot && LireId(liGed, IDEPOT, out id) && id != -1)
+                || (origine == OrigineDocument.IGed && LireId(liGed, IGED, out id) && id != -1);
+        }
+
     }
 }
